The elevated install script is built as one very long string with embedded line breaks. It is hard to read, review or change next to the other script builders in the same class. The rule for safely quoting values into the generated PowerShell, which doubles single quotes inside single-quoted strings, is also written out by hand in four spots. Each new value needs that rule repeated. I'd like the elevated script laid out line by line and the quoting done in one place. The generated scripts must stay character for character the same, so nothing changes for the elevated or in-process install.

There are three script builders in the installer class. BuildRepairScript and BuildInstallScript are mostly verbatim strings, so each PowerShell line sits on its own source line. BuildElevatedScript is different. It is a single return statement of about a dozen PowerShell statements joined with "\n" escapes, with three values spliced in. To see what the elevated process actually runs, you have to split that line in your head. The signature re-check, the SID guard and the result-file write are the parts of this class that most need careful review, and that is a poor shape for them.

The second weakness is quoting. Putting a value inside a PowerShell single-quoted string needs every single quote doubled and the whole value wrapped in quotes. BuildElevatedScript does this three times. It uses a local quoted for the full package path, then inline Replace calls for sid and resultPath, each with its own surrounding "'" pieces spread across the concatenation. BuildInstallScript does it a fourth time for $PackagePath. The comment explaining the rule, with the O'Neil example, sits next to only one of them. Forgetting either the Replace or the outer quotes on a new value would give a broken script, and the current layout makes that easy to miss.

I'll add one small private helper, PowerShellLiteral, that returns the value with single quotes doubled, wrapped in single quotes. The O'Neil comment moves to the helper's summary and now shows the full quoted result. Every spot that quotes a value calls it. In BuildInstallScript the first line becomes "$PackagePath = " plus the literal of Path.GetFullPath(path) plus "\n". That is the same text as before, because the old code produced the opening quote, the doubled path and the closing quote by hand.

For the elevated script I looked at two layouts. A verbatim string like the other builders is the obvious choice. But verbatim strings pick up the source file's line endings, while the current elevated script is joined with "\n" only. I don't want the layout of this file to change what the elevated PowerShell receives. So I'm using string.Join("\n", ...) over an array with one PowerShell line per element. The line breaks stay exactly as they are now, and the code still reads top to bottom like the script it produces. Joining on "\n" also lets the embedded BuildInstallScript(path) output go in as its own element, between "$data = & {" and "}", instead of sitting between two escape sequences. I considered string.Format and dropped it, because the script is full of braces that would all need doubling.

To keep the output identical, the pieces have to line up with the old concatenation. The old text ends with "\n" after the WriteAllText line, so the array ends with an empty string. Joining then leaves the same trailing newline. The install script used to be wrapped as "\n" + script + "\n". As a separate element between "$data = & {" and "}", it gets the same separators. The three comment lines about the signature re-check, the child script block and the exit 23 early return still describe the script accurately and stay above the return.

An example with a path containing an apostrophe shows the quoting is unchanged. For C:\Users\O'Neil\Downloads\Claude.msix, the old signature line reads "$signature = Get-AuthenticodeSignature -LiteralPath 'C:\Users\O''Neil\Downloads\Claude.msix'". The new one is the prefix plus PowerShellLiteral of the same full path, which gives exactly that text. For a result path under the runtime folder with no quotes in it, both versions give "$resultPath = '…\result.json'". The SID comparison line likewise comes out as "-ne 'S-1-5-…')" followed by " { exit 23 }" in both cases.

Edge cases stay as they were. A null sid or resultPath used to throw a NullReferenceException from the inline Replace. The helper calls Replace on its argument the same way, so it still fails before any process starts. Path.GetFullPath is still applied to the package path in both builders, and BuildElevatedScript still calls BuildInstallScript(path), which resolves the path itself. An empty string would become '' in both versions. The helper is private, so the class exposes nothing new. BuildElevatedScript and BuildInstallScript keep their signatures, and InstallElevated, which calls BuildElevatedScript with the current user's SID, needs no change.

No other code has to change. ElevatedStartInfo still gets the finished script string and passes it through SystemPowerShell.Arguments. The repair script has no spliced values, so it doesn't need the helper. I'm leaving the PowerShell inside the install script alone, including its repeated Get-ReadyClaude calls. Rewriting that logic would risk changing its error messages, which are not part of this cleanup.

A test should build BuildElevatedScript and BuildInstallScript with inputs that contain single quotes in the path, the result path and the SID. It should compare the output against the exact strings the old concatenation produced, including the "\n" separators and the single trailing newline. It should also check that no "\r" appears in the elevated script, since that is the reason for not using a verbatim string. A further case is a path without quotes, to confirm the helper adds only the two wrapping quotes.

@@ -96,13 +96,25 @@
         }
 
         internal static string BuildElevatedScript(string path, string resultPath, string sid) {
-            // Doubling single quotes keeps the path a literal inside a PowerShell single-quoted
-            // string, e.g. O'Neil becomes O''Neil.
-            string quoted = Path.GetFullPath(path).Replace("'", "''");
             // The signature is re-checked inside the elevated process before installing. The
             // install script runs in a child script block so its JSON output becomes $data. The
             // result file is written even when an error is caught, but not on the early exit 23.
-            return "$ErrorActionPreference = 'Stop'\nif ([Security.Principal.WindowsIdentity]::GetCurrent().User.Value -ne '" + sid.Replace("'", "''") + "') { exit 23 }\n$resultPath = '" + resultPath.Replace("'", "''") + "'\ntry {\n$signature = Get-AuthenticodeSignature -LiteralPath '" + quoted + "'\nif ($signature.Status -ne 'Valid' -or -not $signature.SignerCertificate -or $signature.SignerCertificate.Subject -notlike '*Anthropic, PBC*') { throw 'Claude 安装包签名无效。' }\n$data = & {\n" + BuildInstallScript(path) + "\n}\n$result = @{ success = $true; data = [string]$data }\n} catch { $result = @{ success = $false; error = $_.ToString() } }\n[IO.File]::WriteAllText($resultPath, ($result | ConvertTo-Json -Compress), (New-Object Text.UTF8Encoding($false)))\n";
+            // Lines are joined with "\n" only; the empty last element keeps the trailing newline.
+            return string.Join("\n", new[] {
+                "$ErrorActionPreference = 'Stop'",
+                "if ([Security.Principal.WindowsIdentity]::GetCurrent().User.Value -ne " + PowerShellLiteral(sid) + ") { exit 23 }",
+                "$resultPath = " + PowerShellLiteral(resultPath),
+                "try {",
+                "$signature = Get-AuthenticodeSignature -LiteralPath " + PowerShellLiteral(Path.GetFullPath(path)),
+                "if ($signature.Status -ne 'Valid' -or -not $signature.SignerCertificate -or $signature.SignerCertificate.Subject -notlike '*Anthropic, PBC*') { throw 'Claude 安装包签名无效。' }",
+                "$data = & {",
+                BuildInstallScript(path),
+                "}",
+                "$result = @{ success = $true; data = [string]$data }",
+                "} catch { $result = @{ success = $false; error = $_.ToString() } }",
+                "[IO.File]::WriteAllText($resultPath, ($result | ConvertTo-Json -Compress), (New-Object Text.UTF8Encoding($false)))",
+                ""
+            });
         }
 
         /// <summary>
@@ -128,7 +140,7 @@
         /// again. The final check runs on every path.
         /// </summary>
         internal static string BuildInstallScript(string path) {
-            string package = "$PackagePath = '" + Path.GetFullPath(path).Replace("'", "''") + "'\n";
+            string package = "$PackagePath = " + PowerShellLiteral(Path.GetFullPath(path)) + "\n";
             return package + @"
 $ErrorActionPreference = 'Stop'
 $ProgressPreference = 'SilentlyContinue'
@@ -172,6 +184,14 @@
 [pscustomobject]@{ PackageFullName = $ready.PackageFullName; Action = $action } | ConvertTo-Json -Compress
 ";
         }
+
+        /// <summary>
+        /// Wraps a value in a PowerShell single-quoted string. Doubling single quotes keeps it a
+        /// literal, e.g. O'Neil becomes 'O''Neil'.
+        /// </summary>
+        private static string PowerShellLiteral(string value) {
+            return "'" + value.Replace("'", "''") + "'";
+        }
     }
 
     internal sealed class ClaudeSetupRequiredException : InvalidOperationException {
